The grip offsets provider struct says simple things in a long-winded and uneven way. Its members that do a single thing are written in two different forms, the full generic type name is spelled out again where the declared return type already states it, and a region wraps just one property and one constructor. Spacing in the generic signature of `Select` is irregular as well. Please bring these members to one concise, consistent form, so that a reader sees at once that each only wraps a collection. Public signatures and behaviour must stay exactly as they are.

The members in question do very little. `Empty` wraps `GripOffsetsCollection<T>.Empty`, the constructor stores its argument in `_gripOffsetsInWorldCoordinateSystem`, and `Select` asks the stored collection for a narrower one and wraps the result. None of them branches or holds more than one statement. The difficulty is only in how they are written: `Empty` already uses an expression body, while the constructor next to it and `Select` use a block with braces for a single assignment and a single return.

The second source of noise is the repeated type name. `Empty` declares `GripOffsetsProvider<T>` as its type and then writes `new GripOffsetsProvider<T>(...)` on the same line. `Select` declares `GripOffsetsProvider<TCustomGripData>` and repeats it in the return statement, so the type argument appears again in the one place where the reader should be looking at the collection call. A target-typed `new(...)` takes its type from the declared return type, which is in plain view in both members, so nothing is lost by dropping the repetition.

I also want to drop the `Construction` region. It encloses one property and one constructor, both of which have their own summaries, and folding them away hides the only description of what the provider is built from. A region might earn its place around a long group of overloads, but here it adds two directives to read past. In `Select` I normalise the spacing at the same time, because `GripOffsetsProvider< TCustomGripData>` and `where TCustomGripData: T` sit on the very signature I am tidying.

The opposite direction would be to give `Empty` a block body and so make everything match the constructor. That would be consistent too, but it would add braces around expressions that need none. Another option is to remove the explicit constructor altogether by declaring its parameter on the type itself. I decide against it: it needs a newer language version than the target-typed form does, and it would move the parameter documentation that explains the world coordinate system. Keeping the field and the constructor leaves that explanation where readers already find it.

Two examples show that the results do not move. Reading `GripOffsetsProvider<ICustomGripData>.Empty` today calls the constructor with `GripOffsetsCollection<ICustomGripData>.Empty`; with `new(...)` the target type is `GripOffsetsProvider<ICustomGripData>`, so the same constructor gets the same argument. Calling `Select<DefaultCustomGripData>()` on a provider of `ICustomGripData` today returns a `GripOffsetsProvider<DefaultCustomGripData>` built from the collection's own `Select<DefaultCustomGripData>()`. Afterwards the target type is again `GripOffsetsProvider<DefaultCustomGripData>`, and the inner call is identical.

For callers nothing needs to change. `ViewRepresentationMediator` constructs the provider with `new GripOffsetsProvider<ICustomGripData>(gripOffsetsCollection)`, and the constructor keeps its accessibility, its parameter type and its parameter name, so named arguments would still bind as well. The generic constraint on `Select` is the same constraint with a space added. `Empty` still creates a value on each read, as it does now; I am not turning it into a stored instance, since that would be a different change with a different motive. The one requirement to confirm is that the project's language version accepts target-typed `new`, which arrived in C# 9. It is probably met, and the compiler would reject the code immediately if it were not.

Because this is a change of form, a successful build of the projects that use the provider is the most important check. If I pin anything in a test, it should be the wrapping itself: `Empty.IsEmpty()` returns true, and `Select` on a provider holding grips of mixed data types gives a provider whose offsets are the ones the underlying collection selects for that type. Such tests should pass equally before and after, and I would not expect any existing expectation to need adjusting.

@@ -16,12 +16,10 @@
    /// </summary>
    private readonly GripOffsetsCollection<T> _gripOffsetsInWorldCoordinateSystem;
 
-   #region Construction
-
    /// <summary>
    /// Gets the empty offset collection.
    /// </summary>
-   public static GripOffsetsProvider<T> Empty => new GripOffsetsProvider<T>(GripOffsetsCollection<T>.Empty);
+   public static GripOffsetsProvider<T> Empty => new(GripOffsetsCollection<T>.Empty);
 
    /// <summary>
    /// Initializes an instance of the <see cref="GripOffsetsProvider{T}"/> type.
@@ -29,21 +27,15 @@
    /// <param name="gripOffsetsInWorldCoordinateSystem">The grip offset collection in WCS that are positioned
    /// relative to global position of a current <see cref="CADObject"/> object.</param>
    public GripOffsetsProvider(GripOffsetsCollection<T> gripOffsetsInWorldCoordinateSystem)
-   {
-      _gripOffsetsInWorldCoordinateSystem = gripOffsetsInWorldCoordinateSystem;
-   }
-
-   #endregion
+      => _gripOffsetsInWorldCoordinateSystem = gripOffsetsInWorldCoordinateSystem;
 
    /// <summary>
    /// Selects grip offsets by data type.
    /// </summary>
    /// <typeparam name="TCustomGripData">The type of grip data.</typeparam>
-   public GripOffsetsProvider< TCustomGripData> Select<TCustomGripData>() 
-      where TCustomGripData: T
-   {
-      return new GripOffsetsProvider<TCustomGripData>(_gripOffsetsInWorldCoordinateSystem.Select<TCustomGripData>());
-   } 
+   public GripOffsetsProvider<TCustomGripData> Select<TCustomGripData>()
+      where TCustomGripData : T
+      => new(_gripOffsetsInWorldCoordinateSystem.Select<TCustomGripData>());
 
    /// <summary>
    /// Checks grip rpack on empty.
